Touch reactions in the scene do not begin and end cleanly. Releasing an item halfway through its shrink makes it jump, its animator resumes before it is back at full size, and it stays frozen if the self player is missing at release. A clicked player is sent to idle by a timer that ignores whatever happened since, and an avatar without an animator is never sent back. Items should move smoothly from their current size and recover however the touch ends, including on dispose. Players should always leave the enter action, without interrupting a newer one.

The touch, cancel and click-up handlers each start something that has to finish later, and none of them remembers what it started. A press disables the item's animator and starts a tween, a cancel assumes that this press happened and ran to its end, and a click on a player leaves a timer behind. As long as every touch is slow and complete this looks right. The trouble starts when a second event arrives before the first effect is over.

The item tween is the most visible case. A press always sets from to full size and to to 0.9, and a cancel always sets the reverse, each followed by ResetToBeginning and a duration of 0.2. So the starting size is assumed, not read. If I tap an item and let go after 0.1 seconds, and the tween runs linearly, the item is at 0.95. The cancel puts it at 0.9 in one frame and then grows it for 0.2 seconds. Touching it again at 0.95 on the way up makes the opposite jump, to full size.

The animator has a related problem. The press turns it off because it would drive the transform while the tween shrinks the item. The cancel turns it back on before the growing tween has even started, so for those 0.2 seconds both can write to the same transform. The reason for switching it off holds just as much on the way back, so it should stay off until the item is at full size.

The cancel handler also does its work only when GetSelfScenePlayer returns something. If the self player goes away between touch and release, the item keeps its disabled animator and its 0.9 scale, and nothing else in that handler repairs it. The self player is a sensible condition for starting a reaction, but a poor one for ending it.

The fix for all of this is to keep a small record per pressed item: which object it is, which animator was switched off, whether it is released and when it will be back at full size. I key the records by ISceneRole, since that is what every callback delivers. A release then finds the object that was really pressed without going through sceneRoles or the self player, and two items held by two fingers do not disturb each other.

I keep TweenScale for the motion and do not write the scale by hand each frame. It already does the job, and the only thing wrong is the values it is given. With from taken from the current localScale, ResetToBeginning places the item where it already is. I also scale the duration by the distance left, so the speed stays even: the item released at 0.95 starts at 0.95 and takes 0.1 seconds, while one released at 0.9 still takes the full 0.2. The share is held between 0.1 and 1, so the tween never gets a zero duration and an item whose animator had enlarged it does not take longer than a normal press.

Something has to notice the end of the growth and switch the animator back on. A finish callback on the tween is an option, but the tween component is reused between presses, so a callback from an earlier release could fire in the middle of a new press. Checking the records in Update avoids that, because a new press simply clears the released flag. I compare against Time.realtimeSinceStartup, since the tween probably ignores the time scale. If the two clocks differ by a frame, settling stops the tween and sets full size itself.

That check belongs outside the condition on SceneState.Loaded. The condition is about ticking the UI, whereas an item released just as a load starts still needs its animator back. If the load destroys the item instead, its record counts as settled and is dropped, so nothing piles up and nothing touches a dead object.

I also treat a click-up as a release, ahead of the self player check. Whether the input hook sends a cancel as well after a click still has to be checked, but it does not matter for correctness: the second release of the same touch returns at once. A cancel for an item that was never pressed now does nothing, where today it shrinks the item to 0.9 first and grows it back. Items without an animator still get no press feedback, as the comment there says.

On the player side the click plays CommonState.enter and then schedules CommonState.idle with a delay read from the first animator. The scheduled call checks nothing. Suppose the delay is 2, the avatar starts another action after 1, and the player is clicked again at 1.5. The first timer fires at 2 and cuts the second enter action short after half a unit, and the second fires at 3.5 regardless. With a number given to each enter action, the timer at 2 sees that it is out of date and does nothing, and the one at 3.5 returns the avatar to idle.

The timer also has to respect an action that replaced enter without a further click. The handler already uses ActionName containing enter to decide whether to replay, so I use the same test before going to idle. If the name has moved on, the avatar is busy with something newer and is left alone. I check that the entity object and avatar view still exist at that moment too, because the delay leaves plenty of time for a player to leave the scene.

Without any animator the current code plays enter and schedules nothing. Since the replay guard looks at the action name, such an avatar probably ignores every later click as well. I give it a fixed delay of 1, which goes through the same path as a measured one. I keep Timer.Add for both cases and do not move this into Update, because the unit of the animator parameter is whatever that timer expects, probably seconds, and I have no reason to reinterpret it.

Dispose needs one more step. Before the base class tears anything down, I settle every record, so an item that outlives the controller is at full size with its animator on, and I clear the enter numbers so that a pending timer finds nothing to act on. The controller is constructed without arguments when it is registered, and that stays so, since the new state is set up by field initialisers.

A test should pin down four things. Releasing at 0.95 must never show a size below 0.95, and the animator must be off until the item reaches full size. A release with no self player must still restore the item, and a click followed by a cancel must restore it once. An outdated timer must not play idle, while an avatar without an animator must return to it. Disposing in the middle of a press must leave the item at full size, and a timer firing afterwards must do nothing.

@@ -4,7 +4,9 @@
  * overlay against the scene model. Model events and self-player updates build a persistent castle
  * camera for map 1001 outside battle, and the UI and input then use that camera. Clicking an item
  * either runs the guided training-battle flow or opens a game system read from the item template.
- * Update ticks the UI only once loading is done.
+ * A touched item shrinks and, however the touch ends, grows back before its animator resumes. A
+ * clicked player plays its enter action and returns to idle unless a newer action has begun.
+ * Update settles released items every frame, but ticks the UI only once loading is done.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,21 @@
 {
     private SceneInput sceneInput;
     private SceneUI sceneUI;
+
+    // A pressed item shrinks to this share of full size, and the whole way takes this many seconds.
+    private const float PressedScale = 0.9f;
+    private const float PressDuration = 0.2f;
+
+    // Delay before the return to idle for an avatar that has no animator to read it from.
+    private const float DefaultEnterDuration = 1f;
+
+    // Items held down or still growing back. Each one leaves when it is at full size again.
+    private Dictionary<ISceneRole, ItemPress> itemPresses = new Dictionary<ISceneRole, ItemPress>();
+    private List<ISceneRole> settledRoles = new List<ISceneRole>();
+
+    // The number of the latest enter action of each player view, until its timer has fired.
+    private Dictionary<ScenePlayerView, int> enterActions = new Dictionary<ScenePlayerView, int>();
+    private int lastEnterAction;
 
     public SceneController()
     {
@@ -159,6 +176,74 @@
         castleCamHelper.SetFocus(lastFocus, cameraConfig.rotation, cameraConfig.distance);
     }
 
+    /// <summary>
+    /// The press feedback of one item, from the touch until the item is back at full size.
+    /// </summary>
+    private class ItemPress
+    {
+        private GameObject target;
+        private Animator animator;
+        private TweenScale tween;
+        private bool released;
+        private float settleTime;
+
+        public ItemPress(GameObject target)
+        {
+            this.target = target;
+        }
+
+        // An item destroyed while pressed counts as settled, so its entry does not linger.
+        public bool IsSettled
+        {
+            get { return target == null || (released && Time.realtimeSinceStartup >= settleTime); }
+        }
+
+        public void Press(Animator itemAnimator)
+        {
+            if (target == null) return;
+            released = false;
+
+            // Disabling the animator stops it driving the transform while the tween runs.
+            animator = itemAnimator;
+            animator.enabled = false;
+            ScaleTo(PressedScale);
+        }
+
+        public void Release()
+        {
+            // A click and a cancel may both end the same touch, and only the first one counts.
+            if (released || target == null) return;
+            released = true;
+            settleTime = Time.realtimeSinceStartup + ScaleTo(1f);
+        }
+
+        public void Settle()
+        {
+            if (target == null) return;
+            if (tween != null) tween.enabled = false;
+            target.transform.localScale = Vector3.one;
+            if (animator != null) animator.enabled = true;
+        }
+
+        // Starts from the current size and takes time in proportion to the way left, so a change
+        // of direction shows no jump. Returns the duration, which is never zero.
+        private float ScaleTo(float scale)
+        {
+            Vector3 current = target.transform.localScale;
+            float share = Mathf.Abs(current.x - scale) / (1f - PressedScale);
+            float duration = PressDuration * Mathf.Clamp(share, 0.1f, 1f);
+
+            // AddMissingComponent reuses the tween left by an earlier press or release.
+            tween = target.AddMissingComponent<TweenScale>();
+            tween.from = current;
+            tween.to = Vector3.one * scale;
+            tween.ResetToBeginning();
+            tween.duration = duration;
+            tween.Play();
+            return duration;
+        }
+    }
+
     void OnTouchRole(ISceneRole sceneRole)
     {
         var sp = sceneModel.GetSelfScenePlayer();
@@ -173,21 +258,17 @@
                 case RoleType.Item:
                     Animator animator = roleView.gameObject.GetComponentInChildren<Animator>();
 
-                    // Items without an animator get no press feedback. Disabling the animator
-                    // stops it driving the transform while the tween shrinks the item.
+                    // Items without an animator get no press feedback.
                     if (animator == null) return;
 
-                    animator.enabled = false;
-
-                    // AddMissingComponent reuses the tween left by an earlier press or release.
-                    // From and to are set before ResetToBeginning, so the item restarts at full
-                    // size and shrinks to 0.9 over 0.2 seconds.
-                    TweenScale ts = roleView.gameObject.AddMissingComponent<TweenScale>();
-                    ts.from = Vector3.one;
-                    ts.to = new Vector3(0.9f, 0.9f, 0.9f);
-                    ts.ResetToBeginning();
-                    ts.duration = 0.2f;
-                    ts.Play();
+                    // An item touched again while it grows back still has its entry.
+                    ItemPress press;
+                    if (!itemPresses.TryGetValue(sceneRole, out press))
+                    {
+                        press = new ItemPress(roleView.gameObject);
+                        itemPresses[sceneRole] = press;
+                    }
+                    press.Press(animator);
                     break;
             }
         }
@@ -196,69 +277,58 @@
 
     void onCancelRole(ISceneRole sceneRole)
     {
-        var sp = sceneModel.GetSelfScenePlayer();
+        ReleaseItem(sceneRole);
+    }
+
+    /// <summary>
+    /// Lets a pressed item grow back. It does not ask for the self player, who may have gone since
+    /// the touch, and roles that are not pressed are left alone.
+    /// </summary>
+    void ReleaseItem(ISceneRole sceneRole)
+    {
+        ItemPress press;
+        if (itemPresses.TryGetValue(sceneRole, out press))
+        {
+            press.Release();
+        }
+    }
+
+    /// <summary>
+    /// Ends the feedback of the items that have grown back, or of every item at once.
+    /// </summary>
+    void SettleItems(bool all)
+    {
+        // Entries cannot be removed while the dictionary is walked, so they are collected first.
+        foreach (var pair in itemPresses)
+        {
+            if (all || pair.Value.IsSettled) settledRoles.Add(pair.Key);
+        }
+
+        for (int i = 0; i < settledRoles.Count; ++i)
+        {
+            itemPresses[settledRoles[i]].Settle();
+            itemPresses.Remove(settledRoles[i]);
+        }
+        settledRoles.Clear();
+    }
+
+    void onClickUpRole(ISceneRole sceneRole)
+    {
+        // A click ends the touch as well, whether or not a cancel comes with it.
+        ReleaseItem(sceneRole);
+
+        SelfScenePlayer sp = sceneModel.GetSelfScenePlayer();
         if (sp != null)
         {
-            var roleView = sceneRoles[sceneRole];
             switch (sceneRole.role.type)
             {
                 case RoleType.Player:
-                    break;
-
-                case RoleType.Item:
-                    var animator = roleView.gameObject.GetComponentInChildren<Animator>();
-                    // Mirrors OnTouchRole: the animator is re-enabled, and the same tween runs
-                    // from 0.9 back to full size.
-                    if (animator == null) return;
-                    animator.enabled = true;
-
-                    TweenScale ts = roleView.gameObject.AddMissingComponent<TweenScale>();
-                    ts.to = Vector3.one;
-                    ts.from = new Vector3(0.9f, 0.9f, 0.9f);
-                    ts.ResetToBeginning();
-                    ts.duration = 0.2f;
-                    ts.Play();
-                    break;
-            }
-        }
-    }
-
-    void onClickUpRole(ISceneRole sceneRole)
-    {
-        SelfScenePlayer sp = sceneModel.GetSelfScenePlayer();
-        if (sp != null)
-        {
-            switch (sceneRole.role.type)
-            {
-                case RoleType.Player:
 
                     ScenePlayerView view = sceneRoles[sceneRole] as ScenePlayerView;
 
                     if (view.avartarView != null)
                     {
-                        // Nothing is replayed while the current action name already contains
-                        // enter, so repeated clicks do not restart it.
-                        if (!view.avartarView.ActionName.Contains("enter"))
-                        {
-                            string actionType = "CommonState.enter";
-                            view.avartarView.Play(actionType);
-
-                            Action<float, float> OnActionStateEnd = null;
-                            Animator[] anims = view.entityGameObject.GetComponentsInChildren<Animator>();
-                            if (anims.Length > 0)
-                            {
-                                // An animator float parameter named after the action supplies the
-                                // delay, and the timer fires once after it to return to idle.
-                                // Without an animator the enter action still plays, but no return
-                                // to idle is scheduled.
-                                float duration = anims[0].GetFloat(actionType);
-                                OnActionStateEnd = (t1, t2) =>
-                                {
-                                    view.avartarView.Play("CommonState.idle");
-                                };
-                                Timer.Add(duration, OnActionStateEnd, 1);
-                            }
-                        }
+                        PlayEnterAction(view);
                     }
                     
                     break;
@@ -325,9 +395,50 @@
 
     }
 
+    void PlayEnterAction(ScenePlayerView view)
+    {
+        // Nothing is replayed while the current action name already contains enter, so repeated
+        // clicks do not restart it.
+        if (view.avartarView.ActionName.Contains("enter")) return;
+
+        string actionType = "CommonState.enter";
+        view.avartarView.Play(actionType);
+
+        // An animator float parameter named after the action supplies the delay, and the timer
+        // fires once after it.
+        Animator[] anims = view.entityGameObject.GetComponentsInChildren<Animator>();
+        float duration = anims.Length > 0 ? anims[0].GetFloat(actionType) : DefaultEnterDuration;
+
+        int enterAction = ++lastEnterAction;
+        enterActions[view] = enterAction;
+        Action<float, float> OnActionStateEnd = (t1, t2) =>
+        {
+            ReturnToIdle(view, enterAction);
+        };
+        Timer.Add(duration, OnActionStateEnd, 1);
+    }
+
+    void ReturnToIdle(ScenePlayerView view, int enterAction)
+    {
+        // A later enter action has its own timer, and after Dispose no number is left to match.
+        int current;
+        if (!enterActions.TryGetValue(view, out current) || current != enterAction) return;
+        enterActions.Remove(view);
+
+        // The player may have left the scene during the delay.
+        if (view.entityGameObject == null || view.avartarView == null) return;
+
+        // Any other action that has begun since is not interrupted.
+        if (!view.avartarView.ActionName.Contains("enter")) return;
+        view.avartarView.Play("CommonState.idle");
+    }
+
     public override void Update(int count, float deltaTime)
     {
         base.Update(count, deltaTime);
+        // Released items get their animators back even while a scene is loading.
+        SettleItems(false);
+
         // The UI is ticked only after the scene has finished loading.
         if (sceneModel.state == SceneState.Loaded)
         {
@@ -337,6 +448,11 @@
 
     public override void Dispose()
     {
+        // Items still pressed are restored while their views exist, and pending enter timers find
+        // nothing to act on.
+        SettleItems(true);
+        enterActions.Clear();
+
         base.Dispose();
         // Input is disposed before its persistent hook object is destroyed.
         sceneInput.Dispose();
